The designer's chart component never receives the chart it should present. Its chart, service provider, expression evaluator and evaluation context are never supplied, so label, bookmark and tool tip fail, the custom palette is always the single default color, and culture, fork, value and invoke calls fail too.

It should be possible to create the component from a chart definition and a service provider, rejecting null for either, with all evaluation going through that provider's current services. Without an evaluation context, culture should fall back to the current one and the other calls should fail with a clear message. Creating it without arguments must still compile.

I start with the four private fields. `_chart` and `_services` are readonly and have no initializer, and no constructor stands next to them. `_expressionEvaluatorService` and `_evaluationContext` are mutable, but they also begin as null and nothing in the class hands them a value. The class reads from all four, yet offers no way to fill them, so a component can only exist in an empty state.

The consequences differ by member. `Label`, `Bookmark` and `ToolTip` read a property of `_chart` before the evaluator matters, so they throw a `NullReferenceException`. `Culture`, `Fork`, `GetValue` and `Invoke` dereference the null `_evaluationContext` and throw the same way. `EvaluationContext` dereferences `_services` and throws as well. `CustomPalette` is the quiet one: its null checks turn the missing chart into a palette with one default color, which looks like a legitimate answer.

The direct remedy is a constructor that takes the chart and the service provider. Those two are the real inputs of the component; the evaluator and the context are things a provider can be asked for, and the `EvaluationContext` property already asks for the context in exactly that way. I therefore do not want four constructor parameters, because a caller could then pass a context that disagrees with the one the provider returns.

That possible disagreement is the second weakness. The comment on `EvaluationContext` says that it is resolved separately from the field used by `Culture`, `Fork`, `GetValue` and `Invoke`. If I merely filled the field at construction, the component could report one context through the property and answer `GetValue` from another as soon as the provider's answer changed. I prefer a single source, so both mutable fields go away and every member uses the provider.

I considered looking the services up once in the constructor and keeping them. That is shorter, and it would leave most members as they are. But a designer's provider probably gains or swaps services during its life, and a component built early would then hold on to a null evaluator for good. The existing property already resolves on each read, so following it is the consistent choice. The cost is one lookup per read, which I expect to be small.

For the lookup itself I want one small generic helper, `FindService`, used by both `ExpressionEvaluatorService` and `EvaluationContext`. It returns null when the component has no provider or the provider has no such service. `ExpressionEvaluatorService` already returns null on an empty component, and that has to stay so. `EvaluationContext` on an empty component changes from throwing to returning null, which matches what it gives when a provider lacks the service.

The new constructor rejects a null chart or a null provider with `ArgumentNullException`. Failing there points at the caller who made the mistake, whereas a null accepted at construction would only surface later in some property read. An explicitly declared constructor also suppresses the implicit parameterless one, which is the only way to create the class today. I keep it as an explicit empty constructor, so that any existing creation still compiles, with a comment that says how little such a component can do.

`Label`, `Bookmark` and `ToolTip` keep passing through `DesignerHelpers.Evaluate<string>`; only the evaluator argument changes, from the field to the property. When the provider has no evaluator, the helper receives null. How it treats that lies in the helper, and I still have to check it, but I do not want to invent a different policy for three strings here.

`CustomPalette` needs more care, since it uses the evaluator both in its check and inside the `Select`. With a lookup on each read, calling the property inside the lambda would ask the provider once per entry, and an answer could change between the check and its use. I turn the expression into a getter that takes the evaluator into a local first. The conditions for the fallback stay the same: a null chart, a null custom palette or a null evaluator still gives the one-entry default palette, and a null result for an entry is still replaced by the default color.

As an example, take a chart with three custom palette entries that evaluate to "#FF0000", null and "#0000FF". Today there is no way to hand that chart over, so `CustomPalette` returns one element, `ColorExpressionDesigner.DefaultPaletteColor`. With the component built from the chart and a provider that offers the evaluator, it returns three elements: "#FF0000", the default color and "#0000FF", in that order.

The missing context needs a decision. For `Culture`, a preview can sensibly format with `CultureInfo.CurrentCulture`, so I fall back to that, and I accept that the same fallback applies when a context exists but its own culture is null. For `Fork`, `GetValue` and `Invoke` there is no honest substitute: a null value would look like an evaluated result. Those three go through `RequireEvaluationContext`, which throws an `InvalidOperationException` with a message that names the missing context instead of an anonymous null dereference.

Take a provider whose context has the culture de-DE. At present `Culture` throws, whatever providers exist, because nothing connects one to the component. Afterwards `Culture` gives de-DE, `EvaluationContext` returns that same context, and `GetValue` is answered by it. If the provider later returns a context with fr-FR, the next read of `Culture` gives fr-FR, with no need to rebuild the component. With a provider that returns null for the context, `Culture` is the current culture and `GetValue("x")` throws the `InvalidOperationException`.

One risk is worth checking at the call sites: if a provider answered the request for `IEvaluationContext` with an object that forwards back to this component, the forwarding calls would loop. It is probably not wired that way, because the existing `EvaluationContext` property would already be returning something circular. The comments also need attention: the summary at the top speaks of a stored context, and so do those on `EvaluationContext` and `Fork`, so all three have to describe the shared lookup instead.

Tests should use a simple fake provider. They should pin down that null arguments are rejected by name, that the three-entry palette comes out in order with the default in the middle, and that `Culture`, `Fork`, `GetValue` and `Invoke` reach the same context that `EvaluationContext` returns, also after the provider switches to another one. They should cover a provider without a context, for the culture fallback and for the exception from the other three. A last case should confirm that a component created without arguments still returns the one-entry default palette.

@@ -2,9 +2,9 @@
  * Presents a Chart definition as an IChart for the designer preview. Name, size, palette and
  * layout flags are read from the definition, while label, bookmark, tool tip and custom palette
  * entries are evaluated with an expression evaluator. Hidden and NoRows are fixed at false, and
- * initialization and clicks do nothing. Culture, Fork, GetValue and Invoke forward to a stored
- * evaluation context, while EvaluationContext and GetService ask the service provider on each
- * call.
+ * initialization and clicks do nothing. The chart and the service provider are handed over at
+ * construction. The expression evaluator and the evaluation context are looked up in that
+ * provider on each read, and Culture, Fork, GetValue and Invoke all use the context found there.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI
 {
@@ -28,10 +28,44 @@
     {
         private readonly Chart _chart;
         private readonly IServiceProvider _services;
-        private IExpressionEvaluatorService _expressionEvaluatorService;
-        private IEvaluationContext _evaluationContext;
-
-        public IExpressionEvaluatorService ExpressionEvaluatorService => _expressionEvaluatorService;
+
+        /// <summary>
+        /// Creates an empty component without a chart definition and without services. Members that
+        /// read the definition cannot be used on it, and CustomPalette gives the default palette.
+        /// </summary>
+        public ChartComponent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that presents the given chart definition. Expressions are evaluated
+        /// with the services that the provider offers at the time of each read.
+        /// </summary>
+        public ChartComponent(Chart chart, IServiceProvider services)
+        {
+            if (chart == null)
+                throw new ArgumentNullException(nameof(chart));
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            _chart = chart;
+            _services = services;
+        }
+
+        /// <summary>
+        /// Resolves the evaluator from the service provider on each read, so an evaluator that is
+        /// registered after the component was created is still found. Null when there is none.
+        /// </summary>
+        public IExpressionEvaluatorService ExpressionEvaluatorService => FindService<IExpressionEvaluatorService>();
+
+        /// <summary>
+        /// Gives null when the component has no service provider or the provider does not offer the
+        /// requested service.
+        /// </summary>
+        private T FindService<T>() where T : class
+        {
+            return _services?.GetService(typeof(T)) as T;
+        }
 
         /// <summary>
         /// Forwards every lookup to the service provider held by the component.
@@ -41,12 +75,12 @@
             return _services.GetService(serviceType);
         }
         /// <summary>
-        /// Resolves the context from the service provider on each read, separately from the
-        /// _evaluationContext field that Culture, Fork, GetValue and Invoke use.
-        /// </summary>
-        public IEvaluationContext EvaluationContext => _services.GetService(typeof(IEvaluationContext)) as IEvaluationContext;
+        /// Resolves the context from the service provider on each read. Culture, Fork, GetValue and
+        /// Invoke use this property too, so they always work with the context it returns.
+        /// </summary>
+        public IEvaluationContext EvaluationContext => FindService<IEvaluationContext>();
         public IEnumerable<IRenderComponent> RenderComponents { get; }
-        public string Label => DesignerHelpers.Evaluate<string>(_expressionEvaluatorService, _chart.Label);
+        public string Label => DesignerHelpers.Evaluate<string>(ExpressionEvaluatorService, _chart.Label);
 
         /// <summary>
         /// Does nothing, because the component keeps no data scope or rendering context.
@@ -74,9 +108,9 @@
 
         public Length Height => _chart.Height;
 
-        public string Bookmark => DesignerHelpers.Evaluate<string>(_expressionEvaluatorService, _chart.Bookmark);
-
-        public string ToolTip => DesignerHelpers.Evaluate<string>(_expressionEvaluatorService, _chart.ToolTip);
+        public string Bookmark => DesignerHelpers.Evaluate<string>(ExpressionEvaluatorService, _chart.Bookmark);
+
+        public string ToolTip => DesignerHelpers.Evaluate<string>(ExpressionEvaluatorService, _chart.ToolTip);
 
         public int ZIndex { get; }
 
@@ -138,12 +172,20 @@
         /// result is replaced by the default color. For example, three entries whose second one
         /// evaluates to null give the first value, then the default, then the third value.
         /// </summary>
-        public string[] CustomPalette =>
-            _chart?.CustomPalette == null || _expressionEvaluatorService == null
-                ? new string[] { ColorExpressionDesigner.DefaultPaletteColor }
-                : _chart.CustomPalette
-                    .Select(x => _expressionEvaluatorService.Evaluate(x)?.ToString() ?? ColorExpressionDesigner.DefaultPaletteColor)
+        public string[] CustomPalette
+        {
+            get
+            {
+                // One lookup serves the whole palette, so all entries use the same evaluator.
+                var evaluator = ExpressionEvaluatorService;
+                if (_chart?.CustomPalette == null || evaluator == null)
+                    return new string[] { ColorExpressionDesigner.DefaultPaletteColor };
+
+                return _chart.CustomPalette
+                    .Select(x => evaluator.Evaluate(x)?.ToString() ?? ColorExpressionDesigner.DefaultPaletteColor)
                     .ToArray();
+            }
+        }
 
         public IPlotArea PlotArea { get; }
 
@@ -155,24 +197,41 @@
         /// </summary>
         IDictionary<string, IAction> IChart.Actions { get; }
 
-        public CultureInfo Culture => _evaluationContext.Culture;
-
-        /// <summary>
-        /// Forks the stored context, not the one the service provider returns.
+        /// <summary>
+        /// Falls back to the current culture when there is no evaluation context or the context has
+        /// no culture, because the preview needs some culture for formatting.
+        /// </summary>
+        public CultureInfo Culture => EvaluationContext?.Culture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Forks the context that the service provider returns at the time of the call.
         /// </summary>
         public IEvaluationContext Fork(Core.Rendering.RenderingContext renderingContext)
         {
-            return _evaluationContext.Fork(renderingContext);
+            return RequireEvaluationContext().Fork(renderingContext);
         }
 
         public object GetValue(string nameExpression)
         {
-            return _evaluationContext.GetValue(nameExpression);
+            return RequireEvaluationContext().GetValue(nameExpression);
         }
 
         public object Invoke(string nameExpression, object[] arguments)
         {
-            return _evaluationContext.Invoke(nameExpression, arguments);
+            return RequireEvaluationContext().Invoke(nameExpression, arguments);
+        }
+
+        /// <summary>
+        /// Gives the current context to members that have no sensible answer without one. A null
+        /// result from them could be mistaken for an evaluated value, so a missing context throws.
+        /// </summary>
+        private IEvaluationContext RequireEvaluationContext()
+        {
+            var context = EvaluationContext;
+            if (context == null)
+                throw new InvalidOperationException("No evaluation context is available for the chart preview.");
+
+            return context;
         }
     }
 }
